Saving an article and placing it on its pages happens in several separate statements. This can leave the data in a wrong state.

- After an insert, the pages are attached to whichever article currently has the highest id. With two imports running at once, one article can get the other's pages, and the other loses its own.
- Updating an article that no longer exists still writes page rows for it.
- A page id listed twice is stored twice.
- If a statement fails partway, deleting, inserting or updating leaves the work half done.

Each save or delete should act on its own article as one whole. It should return the same counts as today.

Today the write side of this class is a chain of separate round trips. `Insert` runs one `DB.ExecuteNonQuery` for the e_news row and then calls `Setpages(Topid, editionids)`. `Topid` is documented as "the id of the newest article", so the pages go to whatever article is newest when that property is read. That is not necessarily the row this call just wrote. `Setpages` then deletes every e_newsban row of that article and runs one insert per id it finds in the comma separated list, each as its own statement.

There is a real race here. Suppose the spreadsheet import (`Mvc_excelbll` calls `newsbll.Insert(0, 0, Mvc_info.Topid(), qiid, issuedate, editionid.ToString())`) runs in two sessions at once. Session A inserts article 10. Before A reads `Topid`, session B inserts article 11. A then reads 11 and gives it A's pages. When B runs its own `Setpages(11, ...)`, its delete wipes what A just wrote. Article 10 ends up on no page at all, which means `Contentlist` never shows it. The failure is also silent: `Insert` still returns 1.

`Update` has a related gap. It stores the rows affected in `n`, but it calls `Setpages(id, editionids)` whatever `n` is. An update for an id that no longer exists, for example after another editor deleted it, returns 0. Yet it still inserts e_newsban rows pointing at a newsid with no article behind them. `Newsedit` reads that 0 as "nothing saved", while the page table has quietly changed.

`Setpages` itself has two smaller flaws. It never checks for repeats, so editionids "3,3,0" gives two identical rows (newsid, 3) and skips the 0. Also, `editionids.Split` throws on null after the delete has already run. More important is the order of its steps: it deletes first and then inserts page by page. An error on the second insert leaves the article with only part of its pages. `Delnews` has the same weakness in another form. It reads infoid, deletes the pages, deletes the mvc_info row and then deletes e_news in four calls. A failure in the middle leaves an e_news row whose text is gone, and the inner join in the readers then hides it.

I could try to fix the race only by reading `Topid` more carefully, but no ordering of separate calls makes max(id) safe against another session. The id has to come from the same statement batch that inserted the row, through `scope_identity()`. That function is limited to the current scope, so neither another session nor a trigger can change its value. I use `Topid` in no new place, and the property itself stays, since `Update_Olddata` reads `newsbll.Topid`.

The other option the file suggests is opening a `SqlTransaction` and passing it through `DB`. However, `DB` is only ever called here with a SQL string and a parameter array, and I should not assume it takes a transaction or a connection. A single T-SQL batch fits what the helper already accepts. It starts with `set xact_abort on; begin tran;` and ends with `commit tran; select @n;`, and I run it through `DB.ExecuteScalar`, which the file already uses to get an int back. With `xact_abort` on, any error rolls the whole batch back and the exception reaches the caller just as it does today. Row-count messages from the inner statements are not result sets, so `ExecuteScalar` still returns the final `select @n`.

To share the page logic between `Insert` and `Update`, I split the old `Setpages` into two helpers. `Pageids` parses the list. It treats null as empty, drops ids that are not above 0 (as before) and drops repeats while keeping the first-seen order. `Pagessql` returns the delete statement and one insert per page id, written against a variable called `@newsid`. It adds a numbered `@editionidN` parameter to a `List<SqlParameter>` for each page, so page ids stay parameters rather than being pasted into the SQL text. `StringBuilder` needs `using System.Text;`. The file already names `System.Text.RegularExpressions` in full, and that does not clash with the new import.

In `Update`, `@newsid` is simply passed in as a parameter equal to `id`. The batch stores `@@rowcount` of the update in `@n` and wraps the page statements in `if @n>0 begin ... end`. The method returns `@n`, so `Newsedit` still gets the rows updated. In `Insert`, `@newsid` is a declared variable, and the batch fills both variables with `select @n=@@rowcount, @newsid=scope_identity()`. The two names must not collide, and they don't: `Insert` never passes `@newsid` as a parameter. `Insert` still returns the rows added to e_news, which is 1 for a successful single-row insert, so its summary stays true. The spreadsheet import ignores the result anyway.

For `Delnews` the batch declares `@infoid`. It selects infoid from e_news, deletes the pages, deletes the mvc_info row only when `@infoid>0`, then deletes e_news and returns its `@@rowcount`. For an id that does not exist, `@infoid` stays null, `null>0` is not true, and nothing is removed from mvc_info. Before, `DB.ExecuteScalar` most likely turned the missing value into 0 and the `infoid > 0` check skipped the delete in the same way. The return value is still the rows deleted from e_news, 0 or 1, so `int rel = E_newsbll.Delnews(id)` sees what it sees today.

Two worked examples.

First, `Update(5, 2, 40, 7, date, "3,3,0", 12)` with article 12 present. Today it returns 1 and leaves rows (12,3) and (12,3). Afterwards it returns 1 and leaves a single (12,3).

Second, the same call with article 12 already deleted. Today it returns 0 but still writes the two (12,3) rows. Afterwards it returns 0 and e_newsban is unchanged.

For `Insert` with "4,5", when another insert takes id 11 between the two steps, the pages now land on this call's own id, say 10, and article 11 keeps its pages.

Some edge cases. An empty or null editionids still clears the article's pages, and for an insert there is simply nothing to clear. `Fun.Toint` is used on each piece exactly as before, so " 4" or "x" come out as they did. If e_news has triggers, `scope_identity()` is still correct where `@@identity` would not be. I assume e_news.id is an identity column, which the old max(id) approach already relied on. Nothing outside these methods has to change: the public signatures, names and counts are the same, and the private `Setpages` had no other callers in the file.

A test against a scratch database should pin down three things. First, `Insert` attaches pages to the row it created even when another row with a higher id is inserted between its steps; simulate this with a trigger or a second connection. Second, repeated page ids produce one row. Third, `Update` on a missing id returns 0 and writes no e_newsban rows. For the rollback side, pass a page id that breaks a foreign key, if e_newsban has one, and check that the article's earlier pages survive the failed `Update`. For `Delnews`, check the return for present and missing ids, and that the mvc_info row goes away only together with the article.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using FeiShareLibrary;
 using Mvccom;
@@ -237,11 +238,14 @@
         /// <summary>Deletes an article: its places on pages, its text and itself. Its pictures stay until the clean-up.</summary>
         public static int Delnews(int id)
         {
-            int infoid = DB.ExecuteScalar("select infoid from e_news where id=@id", new SqlParameter[] { Int("@id", id) });
-            DB.ExecuteNonQuery("delete from e_newsban where newsid=@id", new SqlParameter[] { Int("@id", id) });
-            if (infoid > 0)
-                DB.ExecuteNonQuery("delete from mvc_info where id=@id", new SqlParameter[] { Int("@id", infoid) });
-            return DB.ExecuteNonQuery("delete from e_news where id=@id", new SqlParameter[] { Int("@id", id) });
+            string sql = "set xact_abort on; begin tran; declare @infoid int, @n int;"
+                + " select @infoid=infoid from e_news where id=@id;"
+                + " delete from e_newsban where newsid=@id;"
+                + " if @infoid>0 delete from mvc_info where id=@infoid;"
+                + " delete from e_news where id=@id;"
+                + " set @n=@@rowcount;"
+                + " commit tran; select @n;";
+            return DB.ExecuteScalar(sql, new SqlParameter[] { Int("@id", id) });
         }
         /// <summary>An article with all its text, as the CMS push sends it; an empty one when there is none.</summary>
         public static E_news GetNewsIntimes(int newsid)
@@ -277,36 +281,61 @@
         {
             return DB.ExecuteScalar("select count(id) from e_news where classid=@classid", new SqlParameter[] { Int("@classid", classid) }) > 0;
         }
-        /// <summary>Places the article on the pages whose ids are given, comma separated, instead of its former ones.</summary>
-        static void Setpages(int newsid, string editionids)
-        {
-            DB.ExecuteNonQuery("delete from e_newsban where newsid=@newsid", new SqlParameter[] { Int("@newsid", newsid) });
-            foreach (string s in editionids.Split(','))
+        /// <summary>The distinct page ids among editionids, comma separated; ids not above 0 are left out.</summary>
+        static List<int> Pageids(string editionids)
+        {
+            List<int> ids = new List<int>();
+            foreach (string s in (editionids ?? "").Split(','))
             {
                 int editionid = Fun.Toint(s);
-                if (editionid > 0)
-                    DB.ExecuteNonQuery("insert into e_newsban (newsid,editionid) values (@newsid,@editionid)", new SqlParameter[] { Int("@newsid", newsid), Int("@editionid", editionid) });
-            }
-        }
-        /// <summary>Saves an article's category, issue contents entry, text row, issue and pages.</summary>
+                if (editionid > 0 && !ids.Contains(editionid))
+                    ids.Add(editionid);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// The statements that place the article @newsid on the pages whose ids are given, comma
+        /// separated, instead of its former ones; a parameter for each page is added to parms.
+        /// </summary>
+        static string Pagessql(string editionids, List<SqlParameter> parms)
+        {
+            List<int> ids = Pageids(editionids);
+            StringBuilder sql = new StringBuilder(" delete from e_newsban where newsid=@newsid;");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                sql.Append(" insert into e_newsban (newsid,editionid) values (@newsid,@editionid" + i + ");");
+                parms.Add(Int("@editionid" + i, ids[i]));
+            }
+            return sql.ToString();
+        }
+        /// <summary>
+        /// Saves an article's category, issue contents entry, text row, issue and pages, all or
+        /// nothing; the pages change only when the article exists. Returns the rows updated.
+        /// </summary>
         public int Update(int classid, int qiclid, int infoid, int qiid, DateTime issuedate, string editionids, int id)
         {
             SqlParameter date = new SqlParameter("@issuedate", SqlDbType.DateTime);
             date.Value = issuedate;
-            int n = DB.ExecuteNonQuery("update e_news set classid=@classid,qiclid=@qiclid,infoid=@infoid,qiid=@qiid,issuedate=@issuedate where id=@id",
-                new SqlParameter[] { Int("@classid", classid), Int("@qiclid", qiclid), Int("@infoid", infoid), Int("@qiid", qiid), date, Int("@id", id) });
-            Setpages(id, editionids);
-            return n;
-        }
-        /// <summary>Adds an article on the given pages; returns the rows added to e_news.</summary>
+            List<SqlParameter> parms = new List<SqlParameter> { Int("@classid", classid), Int("@qiclid", qiclid), Int("@infoid", infoid), Int("@qiid", qiid), date, Int("@id", id), Int("@newsid", id) };
+            string sql = "set xact_abort on; begin tran; declare @n int;"
+                + " update e_news set classid=@classid,qiclid=@qiclid,infoid=@infoid,qiid=@qiid,issuedate=@issuedate where id=@id;"
+                + " set @n=@@rowcount;"
+                + " if @n>0 begin" + Pagessql(editionids, parms) + " end;"
+                + " commit tran; select @n;";
+            return DB.ExecuteScalar(sql, parms.ToArray());
+        }
+        /// <summary>Adds an article on the given pages, all or nothing; returns the rows added to e_news.</summary>
         public int Insert(int classid, int qiclid, int infoid, int qiid, DateTime issuedate, string editionids)
         {
             SqlParameter date = new SqlParameter("@issuedate", SqlDbType.DateTime);
             date.Value = issuedate;
-            int n = DB.ExecuteNonQuery("insert into e_news (classid,qiclid,infoid,qiid,issuedate) values (@classid,@qiclid,@infoid,@qiid,@issuedate)",
-                new SqlParameter[] { Int("@classid", classid), Int("@qiclid", qiclid), Int("@infoid", infoid), Int("@qiid", qiid), date });
-            Setpages(Topid, editionids);
-            return n;
+            List<SqlParameter> parms = new List<SqlParameter> { Int("@classid", classid), Int("@qiclid", qiclid), Int("@infoid", infoid), Int("@qiid", qiid), date };
+            string sql = "set xact_abort on; begin tran; declare @n int, @newsid int;"
+                + " insert into e_news (classid,qiclid,infoid,qiid,issuedate) values (@classid,@qiclid,@infoid,@qiid,@issuedate);"
+                + " select @n=@@rowcount, @newsid=scope_identity();"
+                + Pagessql(editionids, parms)
+                + " commit tran; select @n;";
+            return DB.ExecuteScalar(sql, parms.ToArray());
         }
         /// <summary>The id of the newest article.</summary>
         public int Topid
